Every completed query reloads the event banner, and each successful load makes the banner pop up again, so players keep seeing the same banner. Once a banner has been shown, a later load of that same banner should not show it again, but a different banner still should. This should be an option that can be switched off.

Right now `onEventBannerLoaded` stores the texture and link URL and always sets `_needShowBanner` to true. `OnQueryCompleted` asks for a fresh load on every completed query, and the game probably calls `checkShowBanner` at several points. So one successful load per query means the same banner is activated and tweened in again and again. The flag only makes sure a single load is shown once. Nothing records which banner the player has already seen.

The link URL is the one thing that identifies a banner here, so I will remember the URL of the last banner that `checkShowBanner` actually showed. When a new load reports that same URL, the texture and URL are still stored, but the flag is set to false instead of true. I do not compare textures, because a reload produces a new `Texture2D` object every time. I record the URL in `checkShowBanner` and not in `showBanner`, because callers use `showBanner(false)` to hide the banner and that must not count as showing it. A public `showEachBannerOnce` field, true by default, lets the scene switch back to the old behaviour.

There are two edge cases. First, a banner with a null or empty URL has no identity, since `clickedBanner` already treats an empty URL as "no link". Such banners skip the duplicate check and behave as they do today. Second, suppose the flag is still raised for an unshown banner B and a load of the already shown banner A arrives. The stored texture is now A's, so I clear the flag rather than leave it raised, and A is not shown again under B's flag. A failed load still clears the flag as before. The comments in `OnQueryCompleted` and on `checkShowBanner` need to mention the new condition. A test should check that two loads with the same URL produce true and then false from `checkShowBanner`, and that a different URL gives true again.

Example: two queries each load URL "U". Today, checkShowBanner returns true, then true again after the second load. With the option set, it returns true, then false. If the second load returns "V", it still returns true.

@@ -69,7 +69,12 @@
 		
 		this.bannerTexture 		= t;
 		this.bannerLinkURL 		= URL;
-		this._needShowBanner 	= true;
+		
+		// with showEachBannerOnce, a banner linking to the URL already shown is stored but not raised
+		if(showEachBannerOnce && !String.IsNullOrEmpty(URL) && URL == _shownBannerLinkURL)
+			this._needShowBanner 	= false;
+		else
+			this._needShowBanner 	= true;
 	}
 	
 	
@@ -85,7 +90,8 @@
 	private void OnQueryCompleted()
 	{
 		// Each completed query requests a fresh load, so a later success overwrites the stored
-		// texture and URL and raises the flag again.
+		// texture and URL and raises the flag again, unless showEachBannerOnce holds and the URL
+		// matches the banner already shown.
 		EventSystemController.GetInstance().loadEventBanner();
 	}
 
@@ -102,8 +108,15 @@
 	}
 	
 	/// <summary>
+	/// When set, a loaded banner whose link URL matches the last shown one does not raise the flag.
+	/// </summary>
+	public bool showEachBannerOnce = true;
+	private string _shownBannerLinkURL;
+	
+	/// <summary>
 	/// Shows the banner and returns true only when a load has completed since the last successful
-	/// call. Clearing the flag means one load is shown at most once.
+	/// call. Clearing the flag means one load is shown at most once, and with showEachBannerOnce
+	/// a later load of the same link URL is not shown again.
 	/// </summary>
 	public bool checkShowBanner()
 	{	
@@ -111,6 +124,8 @@
 			return false;
 		
 		showBanner(true);
+		
+		_shownBannerLinkURL = bannerLinkURL;
 		
 		_needShowBanner = false;
 
